The "Specified" buttons for check constraints, foreign keys and indexes always act on whichever table is selected in the tables grid. They ignore the row the button was clicked in. Clicking the button in one row while another row is selected opens the wrong table's list. Clicking it with nothing selected fails outright and leaves the import and cancel buttons disabled. The button should act on the table of the row it belongs to, and the grid should show that row as selected. A button outside any row should keep today's behaviour.

Each of the three "Specified" handlers works the same way. It sets IsImportButtonEnabled and IsCancelButtonEnabled on the view-model to false. It then casts this.dgTables.SelectedItem to SaveFiles.Data.CopyTables twice, once for TableSchemaID and once for TableID. It passes both values to one of the view-model's lookups and asks the view-model to move to the matching page. The clicked button does not feed into this at all. The handlers never look at sender, so the table is decided by the grid's selection and nothing else.

That is a problem because the buttons are probably placed in a column of dgTables, one per table row. Nothing ties the clicked button to the grid's SelectedItem. Pressing a button inside a DataGrid row does not reliably select that row first. So the user can have row A selected, press the button in row B, and get A's check constraints, foreign keys or indexes. If no row is selected at all, the cast of null succeeds. Reading TableSchemaID then throws NullReferenceException, and the catch rethrows it. By then both buttons have already been disabled.

I want each handler to work out its table from the clicked button first. A button generated inside a row inherits that row's item as its DataContext. So sender, taken as a FrameworkElement, carries the CopyTables the user meant. When that DataContext is not a CopyTables, the button is not part of a row. That happens when the button sits outside the grid and inherits the page's data context, which is the frmPasteDataMVVM. In that case the handler falls back to the current behaviour and uses dgTables.SelectedItem with the same direct cast.

I put this logic into one private helper that takes sender and returns the table. The three handlers repeat the same cast today, so a shared helper keeps them identical and also removes the double cast in each. Inlining the lookup three times would copy the fallback rules three times. The handlers already differ only in which view-model method they call, so the selection rules belong in a single place.

The other option the code suggests is to leave the handlers alone and make sure the row is selected before the click arrives. That could be done with a selection-on-focus style in the markup, or with a preview mouse handler on the grid. Either way the table would still be found indirectly through SelectedItem. It would also depend on event order inside the DataGrid, and it would not help keyboard activation of a button in an unselected row. Reading the row from the button itself is direct and does not depend on that order.

When the table comes from the clicked row, the helper also sets dgTables.SelectedItem to it. The user then sees which table the following page is about. The grid's highlight and the loaded data can no longer disagree. With a multi-select grid, assigning SelectedItem probably collapses the selection to that one row. That fits a button that acts on one table. Assigning the item that is already selected does not raise a change, so nothing extra happens in the common case.

The order of work in each handler stays the same. Both button flags are cleared first, then the table is resolved, then the lookup, then the page move. Any exception the helper raises therefore arrives at the same point as the cast does today. If the fallback path finds a SelectedItem that is not a CopyTables, the direct cast still throws InvalidCastException. If neither the row nor the selection yields a table, the helper returns null and the next member access throws NullReferenceException. The catch passes both on exactly as before, so the failure behaviour when no table is available is unchanged. What changes is that this case now only happens when the button really has no row and nothing is selected.

Here is one example. The grid holds row A with TableSchemaID 1 and TableID 10, and row B with TableSchemaID 1 and TableID 20. Row A is selected and the user presses the foreign keys button in row B. Today GetReferenciedForeignKeys receives 1 and 10, and the foreign keys page shows A's keys. With the helper it receives 1 and 20, the grid's selection moves to B, and the page shows B's keys.

A second example starts with no row selected, and the user presses the indexes button in row B. Today SelectedItem is null, reading TableSchemaID throws, and the import and cancel buttons stay disabled because the exception is rethrown after they were cleared. With the helper, sender's DataContext is B, so GetReferenciedIndex receives 1 and 20. B becomes selected and MoveToIndexesPage runs as normal.

Selecting the row through SelectedItem may raise SelectionChanged on dgTables. If the view-model or the markup listens to that, it probably only tracks the current table. That still has to be checked, but it would see the same row the lookup is about to use, so it should agree. The select-all handlers do not depend on the selection. They commit edits, call the view-model with the header check box state and refresh the items, so they need no change.

The constructors and the MVVMData property stay as they are. frmPasteData builds the page with pgPasteDataTables(this.DataContext), and frmPasteDataMVVM keeps a reference to the page. Neither uses the handlers or anything new, so both keep working unchanged. The helper is private and no public member is renamed.

Some comments have to follow the new behaviour. The file header says the handlers load the items "of the table selected in dgTables", which stops being true. It should say the table comes from the clicked row, with the selection as the fallback. The comment in the check constraint handler explains the null-selection failure in terms of SelectedItem. It should now say the failure only happens when there is neither a row nor a selection. The foreign key handler's comment about the order of steps stays accurate and needs only a small adjustment to mention resolving the table.

The helper needs no new import. FrameworkElement lives in System.Windows, which the file already uses. CopyTables is referenced by the same qualified name the handlers already use.

A test should pin down three cases for each of the three buttons. First, a button whose DataContext is row B while row A is selected must load B's IDs and leave B selected. Second, a button whose DataContext is row B with no selection must load B's IDs instead of throwing. Third, a button whose DataContext is the view-model must still use SelectedItem, and with no selection must still throw NullReferenceException after both button flags have gone false.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF page whose data context is a frmPasteDataMVVM view-model. The page keeps
  * no state of its own and reaches the view-model through the MVVMData property. Three "Specified"
  * handlers disable the import and cancel buttons, have the view-model load the check constraints,
- * foreign keys or indexes of the table selected in dgTables, and then ask it to move to the
- * matching page. Six select-all handlers pass a header check box's state to the view-model and
+ * foreign keys or indexes of the table in the row whose button was clicked (or, for a button
+ * outside any row, of the table selected in dgTables), and then ask it to move to the matching
+ * page. The clicked row also becomes the selected row of dgTables, so the grid shows which table
+ * the next page is about. Six select-all handlers pass a header check box's state to the view-model and
  * redraw the grid, silently ignoring any error.
  */
 #pragma warning disable CS0219
@@ -52,6 +54,36 @@
         }
 
         //---------------------------------------------------------------------------------------------------------
+        //Returns the table that a "Specified" button stands for.
+        private SaveFiles.Data.CopyTables GetSpecifiedTable(object sender)
+        {
+            // A button placed in a row of dgTables inherits that row's item as its DataContext, so
+            // the row that was clicked wins over the grid's selection, which may point at another
+            // row or at nothing at all.
+            SaveFiles.Data.CopyTables table = null;
+            FrameworkElement element = sender as FrameworkElement;
+
+            if (element != null)
+            {
+                table = element.DataContext as SaveFiles.Data.CopyTables;
+            }
+
+            if (table == null)
+            {
+                // A button outside any row (for example one that inherits the page's view-model as
+                // its DataContext) keeps the former behaviour and uses the selected row. The direct
+                // cast throws InvalidCastException for an item of any other type, and yields null
+                // when nothing is selected.
+                return (SaveFiles.Data.CopyTables)(this.dgTables.SelectedItem);
+            }
+
+            // Select the clicked row, so the grid's highlight and the loaded items always agree.
+            this.dgTables.SelectedItem = table;
+
+            return table;
+        }
+
+        //---------------------------------------------------------------------------------------------------------
         //click event for the "Specified" button for the check constraints.
         private void OnSpecifiedCheckConstraintsClick(object sender, RoutedEventArgs e)
         {
@@ -59,12 +91,13 @@
             {
                 MVVMData.IsImportButtonEnabled = false;
                 MVVMData.IsCancelButtonEnabled = false;
-                // SelectedItem must be a CopyTables row. With no selection, the cast of null
-                // succeeds but reading TableSchemaID throws NullReferenceException, which the
-                // catch passes on to the caller. The schema ID and table ID together pick the
-                // table whose items are loaded.
-                MVVMData.GetReferenciedCheckConstraints(((SaveFiles.Data.CopyTables)(this.dgTables.SelectedItem)).TableSchemaID,
-                                                        ((SaveFiles.Data.CopyTables)(this.dgTables.SelectedItem)).TableID);
+                // The table is the row the button was clicked in, or the selected row when the
+                // button is not part of a row. With neither, table is null and reading
+                // TableSchemaID throws NullReferenceException, which the catch passes on to the
+                // caller. The schema ID and table ID together pick the table whose items are loaded.
+                SaveFiles.Data.CopyTables table = GetSpecifiedTable(sender);
+                MVVMData.GetReferenciedCheckConstraints(table.TableSchemaID,
+                                                        table.TableID);
                 MVVMData.MoveToCheckContraintPage();
             }
             catch (Exception ex)
@@ -81,10 +114,12 @@
             {
                 MVVMData.IsImportButtonEnabled = false;
                 MVVMData.IsCancelButtonEnabled = false;
-                MVVMData.GetReferenciedForeignKeys(((SaveFiles.Data.CopyTables)(this.dgTables.SelectedItem)).TableSchemaID,
-                                                   ((SaveFiles.Data.CopyTables)(this.dgTables.SelectedItem)).TableID);
-                // Same order as the check constraint handler: the button flags, then the lookup by
-                // schema ID and table ID, then the page move.
+                SaveFiles.Data.CopyTables table = GetSpecifiedTable(sender);
+                MVVMData.GetReferenciedForeignKeys(table.TableSchemaID,
+                                                   table.TableID);
+                // Same order as the check constraint handler: the button flags, then the table of
+                // the clicked or selected row, then the lookup by schema ID and table ID, then the
+                // page move.
                 MVVMData.MoveToForeignKeysPage();
             }
             catch (Exception ex)
@@ -101,8 +136,9 @@
             {
                 MVVMData.IsImportButtonEnabled = false;
                 MVVMData.IsCancelButtonEnabled = false;
-                MVVMData.GetReferenciedIndex(((SaveFiles.Data.CopyTables)(this.dgTables.SelectedItem)).TableSchemaID,
-                                             ((SaveFiles.Data.CopyTables)(this.dgTables.SelectedItem)).TableID);
+                SaveFiles.Data.CopyTables table = GetSpecifiedTable(sender);
+                MVVMData.GetReferenciedIndex(table.TableSchemaID,
+                                             table.TableID);
                 MVVMData.MoveToIndexesPage();
             }
             catch (Exception ex)
